A hammer drop always sits through its whole creation delay and then its whole rest on the ground before it flies to the UI, and the item box is only granted when that flight ends. Code that wants the drop gathered early, for instance when a stage closes, has no way to ask for it. Let callers call CollectNow() on the trigger to make a drop that has not yet taken off fly as soon as its model is in place, and learn from the result whether there was anything to hurry. Drops nobody hurries should behave as they do today.

The drop lives on a fixed timetable. CreateDrop yields on a WaitForSeconds for CreateDelay, picks a random target, asks SetModel for the coin model, yields on a second WaitForSeconds for DelayMoveTowardIcon and only then calls MoveToDropBox. The item box comes at the end of that flight, as the header comment says, so the player's reward hangs on two waits that nothing outside can shorten.

The cause is the kind of wait. Once a coroutine has yielded a WaitForSeconds, it is deaf until the time is up, so a flag set from outside would be noticed only after the full delay. To make the drop respond, the waits have to look at the flag every frame. The trigger manager keeps a hammer trigger and calls UpdateEx and Release on it, so there is a natural holder for such a request, but Release is the wrong tool: it hands the object back to the pool and does nothing to bring the box forward.

I want one public method, CollectNow, that records a request and lets the coroutine act on it. The other obvious way is to have the caller invoke MoveToDropBox directly, since it is already public. That goes wrong because the coroutine is still running and reaches its own MoveToDropBox call later, so the same trigger would probably start two flights and grant two boxes. Keeping the coroutine as the only thing that launches the flight avoids this.

Each wait therefore becomes a do/while loop that yields null and compares Time.time with an end time. Time.time follows the time scale just as WaitForSeconds does, so an unhurried drop should resume on the same frame as now, or at worst within a frame of it. I use do/while and not while because a zero delay still gives up one frame with WaitForSeconds(0), and the loop should do the same.

The first loop ends when CreateDelay is over or when collectRequested is set. Take a CreateDelay of 0.5 and a DelayMoveTowardIcon of 1.5 as example values, with a request arriving 0.2 seconds after Create. Under the present lines there is no request to make, the model is asked for at 0.5 and the flight starts at about 2.0. Under the new lines the loop ends on the next check after 0.2, the model is asked for right there, and, if it loads at once, the flight starts one frame later.

The second wait needs more care, because SetModel takes a callback and the model may not be there when SetModel returns. If a hurried drop took off at once, it could leave before being placed, and the late callback would then place it in the middle of its flight. So the second loop stops early only when collectRequested and isPlaced are both true, and isPlaced is set in the callback after MoveStartPos has run.

That condition still has the time limit beside it. If the model is slow, a hurried drop waits for it, but never beyond DelayMoveTowardIcon, which is when the present code flies regardless. With the same example values and a request at 1.0 seconds, when the model is already placed, the present flight begins at about 2.0 and the new one on the next check after 1.0. If the model never loads, the flight begins when the 1.5 seconds are over, as it does now, so hurrying can't make a drop later than leaving it alone.

The scatter also has to be dealt with. MoveStartPos tweens properties such as LocalPosX on the trigger itself with HOTween. If the request comes before the model is placed, there is no point in starting a scatter that the flight would fight with a frame later, so MoveStartPos returns after setting the scale when a request is pending. The coin then leaves from its start position.

If the request comes while the scatter is running, the tweens already exist and would go on writing the local position during the flight. MoveToDropBox therefore kills the tweens that target this trigger before it works out the destination. The flight is probably a tween on the transform, a different target, and it is created afterwards in any case, so it isn't affected. I do this only for a hurried drop: whether the scatter overlaps the flight in the normal case is a matter of the animation data, and I don't want to change how that looks.

The kill sits after the checks for a missing player or camera. Those checks return without a flight, and stopping the scatter in that case would only freeze the coin half way. Nothing about that case improves here: a drop with no camera still doesn't fly, hurried or not.

CollectNow returns a bool because the caller can't otherwise tell whether its request meant anything. isPending is true from Create until the coroutine has finished its waits, and the method returns false outside that span, so a trigger that is already flying or idle in the pool answers false and records nothing. Asking twice during the span is harmless; both calls return true and there is still one flight. The flight itself keeps its usual duration, and the box still arrives at its end, so true means the drop is on its way, not that the box has been handed over.

The object is pooled, so state from one use must not leak into the next. Create sets all three flags before it starts the coroutine, which matters because the coroutine probably runs up to its first yield straight away. Release clears isPending and collectRequested before the trigger goes back to the Hammer pool, so a pooled trigger can't be hurried by someone holding an old reference.

An outside Release during a wait is a rougher case. Release doesn't stop the coroutine today, and I leave that alone, since changing it would alter whether the box is granted. Clearing the request there means such a drop falls back to its ordinary timetable. A caller who wants the early flight should therefore call CollectNow and not follow it at once with Release; whether any stage-closing code does both still has to be checked where this gets wired in.

A test should pin down the start of the flight in four situations: no request, a request during CreateDelay, a request while the coin is on the ground, and a request with the model callback held back. The first should match the two delays added together, the next two should fly within a few frames, and the last should wait for the callback or the time limit, whichever comes first. In each case exactly one item box should be granted. It should also check that CollectNow returns false before Create, during the flight and after Release, and that a trigger reused after a hurried drop goes through its full delays again.

@@ -3,7 +3,7 @@
  * model, scatters it to a random nearby point and then flies it to a UI position. Create picks the
  * advanced or normal hammer animation data and starts the coroutine on the game manager singleton.
  * When the flight completes, the player is given an item box and the trigger returns itself to the
- * Hammer pool.
+ * Hammer pool. CollectNow cuts the delays short for a drop that has not taken off yet.
  */
 namespace InGame
 {
@@ -21,6 +21,21 @@
     /// </summary>
     private CoinDropAnimationData animData;
 
+    /// <summary>
+    /// True from Create until the coroutine has finished its waits and hands over to the flight.
+    /// </summary>
+    private bool isPending = false;
+
+    /// <summary>
+    /// Set by CollectNow; the waits in CreateDrop check it every frame.
+    /// </summary>
+    private bool collectRequested = false;
+
+    /// <summary>
+    /// True once the model is loaded and MoveStartPos has put it at its start position.
+    /// </summary>
+    private bool isPlaced = false;
+
     public Trigger_Hammer()
       : base(ATrigger.Type.Hammer)
     { }
@@ -36,7 +51,26 @@
       else
         animData = Utility.Singleton<GameConstData>.Instance.HammerDropAnimationData;
 
+      // The trigger is pooled, so nothing may be left over from its previous drop.
+      isPending = true;
+      collectRequested = false;
+      isPlaced = false;
+
       Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateDrop(startPos));
+    }
+
+    /// <summary>
+    /// Makes a drop that has not taken off yet fly to the UI position as soon as its model is in
+    /// place. The item box is still given when the flight completes.
+    /// </summary>
+    /// <returns>false if there is no drop waiting, or if it is already on its way</returns>
+    public bool CollectNow()
+    {
+      if (isPending == false)
+        return false;
+
+      collectRequested = true;
+      return true;
     }
 
     public override void UpdateEx(float deltaTime)
@@ -54,6 +88,10 @@
     {
       // The only call from this class is the flight's completion callback; there is no released
       // flag here.
+      // A trigger in the pool has no drop to hurry.
+      isPending = false;
+      collectRequested = false;
+
       ReleaseBase();
 
       ObjectPoolCollection.Hammer.Delete(this);
@@ -63,8 +101,14 @@
 
     private IEnumerator CreateDrop(Vector3 startPos)
     {
-      // Nothing is shown until CreateDelay has passed.
-      yield return new WaitForSeconds(animData.CreateDelay);
+      // Nothing is shown until CreateDelay has passed or CollectNow cuts it short.
+      // At least one frame is given up, even for a zero delay.
+      float showTime = Time.time + animData.CreateDelay;
+      do
+      {
+        yield return null;
+      }
+      while (Time.time < showTime && collectRequested == false);
 
       // 구체 일정 범위내에서 랜덤하게 이동
       Vector3 targetPos = new Vector3(startPos.x + Random.Range(animData.StartRangeX.x, animData.StartRangeX.y),
@@ -74,15 +118,26 @@
       // pos Y값을 이용하여 z값 설정
       targetPos.z = targetPos.y * 0.01f;
 
-      // The random target is computed before the model loads; positioning and the start tweens run
-      // in the load callback.
+      // The random target is computed before the model loads; positioning and the start tweens (if
+      // the drop is not hurried) run in the load callback.
       SetModel(animData.Res_Coin, () =>
       {
         MoveStartPos(startPos, targetPos);
+        isPlaced = true;
       });
 
       // This wait starts once SetModel has been called, not when its callback runs.
-      yield return new WaitForSeconds(animData.DelayMoveTowardIcon);
+      // A hurried drop leaves early, but only after its model has been placed; otherwise the late
+      // callback would move it back in the middle of the flight.
+      float flyTime = Time.time + animData.DelayMoveTowardIcon;
+      do
+      {
+        yield return null;
+      }
+      while (Time.time < flyTime && (collectRequested == false || isPlaced == false));
+
+      // From here on there is no wait left to cut short.
+      isPending = false;
 
       MoveToDropBox(animData);
     }
@@ -93,6 +148,10 @@
       LocalPos = startPos;
       // Applies CoinScale uniformly to the loaded model.
       this.ModelObject.transform.localScale = new Vector3(animData.CoinScale, animData.CoinScale, animData.CoinScale);
+
+      // A hurried drop flies from its start position, so it is not scattered first.
+      if (collectRequested)
+        return;
 
       // x
       Holoville.HOTween.TweenParms arg01 = new Holoville.HOTween.TweenParms();
@@ -118,6 +177,11 @@
       if (RpgPlayer.Camera == null || null == RpgPlayer.Camera.UnityCamera)
         return;
 
+      // A hurried drop may still be scattering; those tweens target this trigger and would pull
+      // against the flight.
+      if (collectRequested)
+        Holoville.HOTween.HOTween.Kill(this);
+
       Vector3 destPos = RpgPlayer.Camera.UnityCamera.ViewportToWorldPoint(animData.TargetUIPos);
       // Keeps the current Z so only the screen-plane position changes.
       destPos.z = this.PosZ;
